Callers who hold the operation time of a logistics order as a date value must format it into text themselves, and a culture-dependent result is stored without complaint. Let them supply the date value directly and always get yyyy-MM-dd HH:mm:ss, while text assignment keeps working unchanged.

The occurTime property is a plain string: its setter stores whatever it receives, and its comment leaves the yyyy-MM-dd HH:mm:ss layout to the caller because nothing converts it. The type therefore knows the required layout but gives no help in producing it. The weakness is easy to hit, since a caller holding a DateTime has to turn it into text, and the obvious ways of doing that depend on the current culture.

Take 12 November 2011, 11:12:11. Today a caller under en-US who assigns the result of a bare ToString() stores something like 11/12/2011 11:12:11 AM. Even the right pattern is not enough without a fixed culture: the colon in a custom format stands for the culture's time separator, so a culture using dots gives 2011-11-12 11.12.11, and a Buddhist calendar gives the year 2554. With SetOccurTime the same value is stored as 2011-11-12 11:12:11 in all of these cases, because the pattern is applied with the invariant culture.

I prefer a separate method to changing the property. Making occurTime a DateTime would break callers who assign strings and could alter how the object is serialized. Parsing or rejecting text in the setter would change what existing callers get back. LogisticsDetail exposes these orders as a list, so the element type should keep its present members. A method also adds no further property that a serializer would probably pick up.

The method does no time zone conversion; it writes the clock reading it is given, and the comment says so, because nothing here states which zone is expected. Fractions of a second are dropped, as the layout has no place for them. A test should set the example value under a culture with a different separator and one with a different calendar, expect 2011-11-12 11:12:11 from occurTime each time, and check that a directly assigned string still reads back exactly as given.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Welrenix.Api.Common;
 
 namespace Welrenix.Api.Dataobject.Request.britetor_logistics_event_tms_dispatch
@@ -63,10 +65,20 @@
         /// </summary>
         public string occurTime
         {
-            // Stored as text; the caller must format it as yyyy-MM-dd HH:mm:ss, e.g. 2011-11-12
-            // 11:12:11, because nothing converts it.
+            // Stored as text; a string assigned here must already be yyyy-MM-dd HH:mm:ss, e.g.
+            // 2011-11-12 11:12:11, because nothing converts it. Use SetOccurTime for a DateTime.
             get { return this._occurTime; }
             set { this._occurTime = value; }
+        }
+
+        /// <summary>
+        /// 设置操作时间，按yyyy-MM-dd HH:mm:ss格式写入occurTime
+        /// </summary>
+        public void SetOccurTime(DateTime time)
+        {
+            // Invariant culture, because the current one can change the time separator and the
+            // calendar year. The value is written as given, with no time zone conversion.
+            this._occurTime = time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
